The per-run CSV summary that CloseLogFile appends to is built by pasting values together with bare commas. When a cell contains a comma, such as an extra value taken from CSVSummaryAdditionalValues or a log or report path, the row gains columns and no longer matches the header. Cells containing quotation marks or line breaks break it the same way. The comma is also fixed, which is awkward wherever spreadsheets expect semicolons.

Every summary row should keep exactly as many columns as its header. A script variable named CSVSummarySeparator should let users choose the separator, with "tab" meaning a tab character. Without it, rows stay comma-separated and look as they do today.

When WriteReportSummaryToCsv is set, CloseLogFile builds the summary row as one interpolated string. The fixed cells are the log name, Passed or Failed, the start time, the run time and two relative paths. Each name listed in the CSVSummaryAdditionalValues variable then adds a header and a cell, each glued on as "," plus the raw text. The header goes through a WriteLine format string with the extra header names appended the same way. Nothing is escaped anywhere.

That causes the real problem. The extra values are arbitrary script variables, so a value such as a board label "rev A, lot 2" is likely. Take LogFile "a.txt" and one extra header "Board" holding that value. Today's row ends in "...,report.csv,rev A, lot 2". That is eight cells under a header of seven, and every reader of the file sees a column that doesn't exist. The relative backup and report paths can contain commas as well, since they come from the backup path and the script name. A value with a quotation mark or a line break produces a row that CSV readers misparse outright.

There is a second, smaller gap. The separator is hard-coded in three places: the header literal, the row interpolation and the two accumulating strings for the extra columns. Anyone who wants semicolons, for example so a spreadsheet opens the file directly, has no way to ask for them.

I want to build the header and the row the same way. Both become lists of cells, and one join routine quotes a cell only when it has to. A cell is quoted when it contains the separator, a double quote, a carriage return or a line feed. Inner quotes are doubled, which is the usual CSV convention. Cells without those characters pass through untouched. So with the default separator, a summary whose values contain none of them comes out byte for byte as before. The header is "filename,result,started at,run time,backup log file,report file" followed by ",Board" and so on, and the row is unchanged. In the example above the new row ends in ,"rev A, lot 2", which is seven cells, matching the header.

I thought about escaping only the extra values, because those are the most obvious risk. Applying the same join to every cell and to the header costs nothing, though, and it keeps the column count invariant true without thinking about which source each cell came from. A header name listed in CSVSummaryAdditionalValues that contains a comma is quoted the same way.

For the separator I follow the mechanism this method already uses for extra columns, which is a script variable checked with IsVarDefined and read with GetVar. A new Parameters entry would need changes to the enum and to parameter parsing in other parts of the class, and the summary settings don't go through that route today anyway. So CSVSummarySeparator, when defined and non-empty, wins. The word "tab", in any case, maps to a tab character, because writing a literal tab into a script is awkward. Otherwise a public CsvSummarySeparator property applies. It defaults to "," and falls back to "," when set to null or empty, so code can also configure it without a script. GetVar probably returns an untyped or dynamic value, so I pass it through Convert.ToString into an explicitly typed string. I do the same with string interpolation for the extra values, which keeps their formatting identical to today's "$" interpolation.

The fixed cells must format exactly as before. The start time used the interpolation format yyyy/MM/dd HH:mm:ss. DateTime.ToString with the same format string and the current culture gives the same text, including the culture's date separator. The run time cell uses LastTotalRunTimeStr as it did. That is probably a string, and it is still read after LastTotalRunTime is assigned. The column order is the order of the list initialiser, so the existing comment that insists on matching the header becomes true by construction. I reword it accordingly.

The writing itself is duplicated today. There is one try for the backup directory and a fallback try for BackgrWorker.ScriptSearchPath, each with its own exists check, CreateText or AppendText, header line, row line and Close. Both copies would need the new header text, so I fold them into one small helper. It checks whether the file is new, opens it with CreateText or AppendText, writes the header only for a new file, then writes the row. A using block releases the file handle even when a write throws, which the hand-written Close never did on the failure path. The two catch blocks keep their messages, "Failed to write summary {0}" with CombineAllExceptions, and the fallback still combines ScriptSearchPath with the same file name. The summaryWriter local goes away because nothing needs it any more.

Some edge cases. Switching the separator only affects rows written from then on. An existing summary file keeps its old header, because the header is written only when the file is new. If a user changes the separator halfway through, that file mixes formats. Since the file name comes from SendMailDisplayName, the practical answer is a fresh file, and I note that in the property's documentation. A multi-character separator such as "; " works, because the quoting test uses Contains on the whole separator. A separator that is itself a double quote would produce nonsense, but nobody has a reason to choose that, and I don't guard against it. Null cells, for example a null LogFile, become empty text, just as interpolation rendered them.

Where a cell contains a double quote, the output changes for a row that was already malformed. That difference is the point of the change. Rows from before the change that split a value into two columns stay in existing files. Only new rows are correct.

The pass/fail report file written next to the backup, built from AnalyseLastReportHeader and AnalyseLastReportFooter, is a different file whose content is prepared elsewhere. I leave it alone. The early return when no backup was made and the WriteReportSummaryToCsv check stay where they are, so when a summary is written at all is unchanged.

A short example with the separator variable set to ";" and the same values gives "filename;result;started at;run time;backup log file;report file;Board" as the header. The row is "a.txt;Passed;<start>;<runtime>;<backup>;<report>;rev A, lot 2". The comma is no longer special, so the board label needs no quotes. With "tab" the same cells are tab-joined.

Tests should pin down several things. The default output must be unchanged for plain values. A comma inside an extra value must be quoted and keep the column count equal to the header's. Embedded quotes must be doubled. The variable must override the property, and "tab" must map to "\t". An empty variable must fall back to the property. The header must be written once across two appends to the same file, and the fallback path must get the same header and row when the primary directory cannot be written.

Finally, the file's opening comment says CloseLogFile writes a CSV summary row. I extend it to mention the configurable separator and the quoting, so the overview stays accurate.

@@ -2,7 +2,8 @@
  * Manages per-run log files, the queue of test runs and command-line parsing for the testbench.
  * InvokeLogFile opens a uniquely named log and subscribes it to the observable message stream, and
  * CloseLogFile ends that subscription, backs the log up and can write a pass/fail report and a CSV
- * summary row. EnqueueFileWithLog wraps each script run on the background worker between those two
+ * summary row, whose separator is configurable and whose cells are quoted when they would otherwise
+ * break the column count. EnqueueFileWithLog wraps each script run on the background worker between those two
  * calls, and ExecuteCommands builds a whole cycle from ExecOrder, the run-file lists and the
  * temperature list, then re-queues itself while cycles remain. GetParametersEnumerable turns
  * "name=value" arguments and OBDEREN_ environment variables into ParameterInfo entries.
@@ -94,14 +95,26 @@
             if(!WriteReportSummaryToCsv)
                 return;
 
-            StreamWriter summaryWriter = null;
             // LogFileStart is set when InvokeLogFile opens the log, so this is the time from
             // opening the log to closing it.
             LastTotalRunTime = (DateTime.Now - LogFileStart);
             var reportSummary = Path.Combine(_logFileBackupPath, SendMailDisplayName) + ".csv";
             reportSummary = reportSummary.AdjustPathIf();
-            string sReportSummaryHeaderAdd = "";
-            string sReportSummaryValuesAdd = "";
+            var separator = GetCsvSummarySeparator();
+
+            // Column order: filename, result, start time, run time, backup log file and report
+            // file, followed by the extra values. Header and row are joined the same way, so a
+            // cell containing the separator is quoted instead of shifting the later columns.
+            var reportSummaryHeaderCells = new List<string> { "filename", "result", "started at", "run time", "backup log file", "report file" };
+            var reportSummaryValueCells = new List<string>
+            {
+                LogFile,
+                testResult ? "Passed" : "Failed",
+                LogFileStart.ToString("yyyy/MM/dd HH:mm:ss"),
+                LastTotalRunTimeStr,
+                FileIOExtension.MakeRelative( newReportFileName, _logFileBackupPath),
+                FileIOExtension.MakeRelative( report, _logFileBackupPath)
+            };
 
             // CSVSummaryAdditionalValues holds a sequence of variable names; each name becomes an
             // extra CSV header and its current variable value becomes the matching cell.
@@ -111,59 +124,32 @@
                 foreach (var csvSummaryAdditionalHeader in (IEnumerable<string>)csvSummaryAdditionalHeaders)
                 {
                     var csvSummaryAdditionalValue = this.GetVar(csvSummaryAdditionalHeader);
-                    sReportSummaryHeaderAdd += $",{csvSummaryAdditionalHeader}";
-                    sReportSummaryValuesAdd += $",{csvSummaryAdditionalValue}";
-                }
-            }
-
-            // Column order must match the header written at creation: filename, result, start
-            // time, run time, backup log file and report file, followed by the extra values.
-            string reportSummaryLine = $"{LogFile},{(testResult ? "Passed" : "Failed")},{LogFileStart:yyyy/MM/dd HH:mm:ss},{LastTotalRunTimeStr},{FileIOExtension.MakeRelative( newReportFileName, _logFileBackupPath)},{FileIOExtension.MakeRelative( report, _logFileBackupPath)}{sReportSummaryValuesAdd}";
-            
+                    string csvSummaryAdditionalCell = $"{csvSummaryAdditionalValue}";
+                    reportSummaryHeaderCells.Add(csvSummaryAdditionalHeader);
+                    reportSummaryValueCells.Add(csvSummaryAdditionalCell);
+                }
+            }
+
+            var reportSummaryHeader = CsvSummaryJoin(reportSummaryHeaderCells, separator);
+            var reportSummaryLine = CsvSummaryJoin(reportSummaryValueCells, separator);
+
             try
             {
-                // The header is written only when the summary file is new, so appending runs to an
-                // existing file keeps a single header line.
-                if (!File.Exists(reportSummary))
-                {
-                    summaryWriter = File.CreateText(reportSummary);
-                    summaryWriter.WriteLine("filename,result,started at,run time,backup log file,report file{0}", sReportSummaryHeaderAdd);
-                }
-                else
-                {
-                    summaryWriter = File.AppendText(reportSummary);
-                }
-                
-                summaryWriter.WriteLine(reportSummaryLine);
-                summaryWriter.Close();
+                AppendSummaryLine(reportSummary, reportSummaryHeader, reportSummaryLine);
             }
             catch (Exception exp)
             {
                 this.PublishMessage(MsgType.Error, "Failed to write summary {0}", exp.CombineAllExceptions());
-                summaryWriter = null;
                 try
                 {
                     // If the summary cannot be written next to the backups, the same file name is
                     // tried in BackgrWorker.ScriptSearchPath; a second failure is only reported.
                     reportSummary = Path.Combine(BackgrWorker.ScriptSearchPath, Path.GetFileName(reportSummary));
-
-                    if (!File.Exists(reportSummary))
-                    {
-                        summaryWriter = File.CreateText(reportSummary);
-                        summaryWriter.WriteLine("filename,result,started at,run time,backup log file,report file{0}", sReportSummaryHeaderAdd);
-                    }
-                    else
-                    {
-                        summaryWriter = File.AppendText(reportSummary);
-                    }
-
-                    summaryWriter.WriteLine(reportSummaryLine);
-                    summaryWriter.Close();
+                    AppendSummaryLine(reportSummary, reportSummaryHeader, reportSummaryLine);
                 }
                 catch (Exception exp2)
                 {
                     this.PublishMessage(MsgType.Error, "Failed to write summary {0}", exp2.CombineAllExceptions());
-                    summaryWriter = null;
                 }
             }
         }
@@ -177,6 +163,54 @@
             _logWriter.Flush();
 
             return true;
+        }
+
+        /// <summary>
+        /// The script variable CSVSummarySeparator, when defined and not empty, overrides
+        /// CsvSummarySeparator; the value "tab" in any case selects a tab character.
+        /// </summary>
+        private string GetCsvSummarySeparator()
+        {
+            if (!this.IsVarDefined("CSVSummarySeparator"))
+                return CsvSummarySeparator;
+
+            string separator = Convert.ToString(this.GetVar("CSVSummarySeparator"));
+            if (String.IsNullOrEmpty(separator))
+                return CsvSummarySeparator;
+
+            return String.Equals(separator, "tab", StringComparison.OrdinalIgnoreCase) ? "\t" : separator;
+        }
+
+        private static string CsvSummaryCell(string value, string separator)
+        {
+            if (value == null)
+                return "";
+
+            // Cells that contain the separator, a quotation mark or a line break are quoted and
+            // inner quotation marks doubled, so the row keeps the column count of its header.
+            if (value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
+        private static string CsvSummaryJoin(IEnumerable<string> cells, string separator)
+        {
+            return String.Join(separator, cells.Select(cell => CsvSummaryCell(cell, separator)));
+        }
+
+        private static void AppendSummaryLine(string path, string header, string line)
+        {
+            // The header is written only when the summary file is new, so appending runs to an
+            // existing file keeps a single header line.
+            var isNew = !File.Exists(path);
+            using (var summaryWriter = isNew ? File.CreateText(path) : File.AppendText(path))
+            {
+                if (isNew)
+                    summaryWriter.WriteLine(header);
+
+                summaryWriter.WriteLine(line);
+            }
         }
 
         public void InvokeLogFile(string name)
@@ -280,6 +314,18 @@
         }
 
         public DateTime LogFileStart { get; set; }
+
+        /// <summary>
+        /// Separator between the cells of the summary CSV header and rows; null or empty falls
+        /// back to ",". An existing summary file keeps the header it was created with, so changing
+        /// the separator is best combined with a new summary file.
+        /// </summary>
+        public string CsvSummarySeparator
+        {
+            get { return _csvSummarySeparator; }
+            set { _csvSummarySeparator = String.IsNullOrEmpty(value) ? "," : value; }
+        }
+        private string _csvSummarySeparator = ",";
 
         public string CurrentLogFile { get; private set; }
         public string CurrentLogPrefixInclDate { get; private set; }
